The indirect-cost percentage rows in the detailed budget can end up holding nonsense. If a year's direct costs are fully covered by cross-financing, the yearly rate divides by zero. If indirect costs have not been entered yet while direct costs exist, the overall rate becomes 0/0. In both cases the stored value is NaN or infinity instead of a number. An empty indirect-cost field also leaves the year's old percentage in place from an earlier recalculation. Every year and the overall cell should always end up with a real two-decimal rate, or 0.00 when no rate can be computed.

The last part of the budget pass computes the indirect-cost percentage. For each year it reads the cross-financing value just written from cfin, the indirect costs and the direct costs. If direct costs are above 0 and LiczycProcentyKP is "T", it writes indirect / (direct − cross-financing) × 100, rounded to cents. It also adds the numerator and the base into cprocent_suma and cprocent_zadania. The overall cell then divides those two sums, gated only by km_all > 0 and the same flag.

The gates test the wrong quantity. Per year, the guard is zadRokSum > 0, but the divisor is zadRokSum − zadRokSumKp2_cf. Take a year with 2000 direct costs, all of it cross-financed, and 100 indirect. The guard passes, the division is 100 / 0, and the result is positive infinity. Math.Round leaves it as is, and its ToString text goes through addZero into the document. With 0 indirect the same year gives 0/0, which is NaN. If cross-financing ever exceeds the direct costs, the rate comes out negative. That can happen because cross-financing and direct costs are collected in different loops.

The overall cell has the same flaw in a more common form. km_all > 0 says nothing about cprocent_zadania. The yearly loop only adds to cprocent_zadania inside the branch where indirect costs parse. So take a fresh application with 10000 direct costs in its only year and an empty indirect-cost field. Today that year is skipped completely, and its percentage cell keeps whatever it held before. cprocent_suma and cprocent_zadania both stay 0. Then km_all is 10000, the flag is "T", and the overall rate is 0 / 0 = NaN, written through addZero.

The stale value has the same root. For unparsable indirect costs, the comment says "the year's percentage is left unchanged". That was probably meant as harmless, but it means clearing the indirect field keeps showing, say, 15.00 next to it. The direct-costs branch already writes 0.00 when direct costs do not parse, so the two cases are inconsistent. An unparsable indirect value already adds nothing to kp_all in the earlier yearly loop, so treating it as 0 here matches how the totals treat it.

I will restructure the yearly body. The indirect parse no longer wraps everything. It becomes a single statement that falls back to 0, in the file's usual `if (!double.TryParse(...)) x = 0;` form. The direct-costs branch then always runs. Inside it I compute the base once as zadRokPodstawa = zadRokSum − zadRokSumKp2_cf. I add zadRokPodstawa > 0 to the gate, divide by it, and add it to cprocent_zadania. I keep zadRokSum > 0 in the condition rather than replacing it, so the flag lookup and the existing gate behave exactly as before for ordinary data. Only the degenerate bases fall into the existing 0.00 branch. For the overall cell I add cprocent_zadania > 0 between km_all > 0 and the flag lookup. The XPath lookup of LiczycProcentyKP stays short-circuited behind the numeric checks, as it is today. I deliberately do not hoist that lookup into a local. Hoisting would make the method throw on documents without that node even when all direct costs are 0, and today it does not.

Another option is to guard only the output, writing 0.00 whenever cprocent is NaN or infinite after the division. That would hide negative rates and would still add a zero or negative base into the weighted sums. The overall figure would be skewed even when it is finite. Checking the base before dividing keeps the numerator and denominator sums made only of years that really produced a rate. The weighted example in the comment still holds. Years of 1000/10000 and 500/2500 still give 1500/12500 = 12.00.

There is one side effect a caller could notice. The trimmed rewrite of the direct-costs value now happens whenever direct costs parse, not only when indirect costs also parsed. That value was written by addZero a few steps earlier, so cutDecimalText should leave it as it is. The flow also changes for a year with unparsable indirect costs and parsable direct costs. Its percentage is now written, either 0.00 or 0 / base = 0.00, and its base joins the overall denominator. That matches kp_all, which also counts nothing for that year.

Under the new lines, the fresh-application example gives 0 / 10000 for the year, stored as 0.00. The overall cell gets 0 / 10000, also 0.00. The fully cross-financed year gives a base of 0, takes the else branch and writes 0.00. It adds nothing to the sums, and if it is the only year, the overall cell falls through to 0.00 because cprocent_zadania is 0. A normal year with 12000 direct, 2000 cross-financing and 1500 indirect still gives 15.00, unchanged.

Two comments become false and must be mended. The comment above the yearly loop names the gate as direct costs above 0. The comment before the overall gate names only km_all and the flag. The line saying the year's percentage is left unchanged disappears together with the behaviour.

A test should pin down four cases. The first is a year where cross-financing equals direct costs, with and without indirect costs: the year's cell and the overall cell must both be 0.00. The second is a single year with direct costs and an empty indirect field: both cells are 0.00, and a previously stored percentage is overwritten. The third is cross-financing above direct costs, which gives 0.00 rather than a negative rate. The fourth is the two-year weighted case, which must still produce 12.00.

@@ -379,8 +379,9 @@
                 double cprocent_zadania = 0;
                 // Per-year indirect-cost rate is indirect / (direct − cross-financing) × 100,
                 // rounded to cents. For example, 1500 / (12000 − 2000) gives 15.00. It is computed
-                // only when LiczycProcentyKP is "T" and direct costs are above 0. Otherwise 0.00
-                // is written.
+                // only when LiczycProcentyKP is "T", direct costs are above 0 and direct costs less
+                // cross-financing are above 0. Otherwise 0.00 is written, so the row never holds
+                // the result of a division by zero or a value left from an earlier pass.
                 for (int i = 0; i < lata; i++)
                 {
                     double zadRokSum = 0;
@@ -391,39 +392,44 @@
                     // reflects the task flags rather than any older stored value.
                     double.TryParse(crossFinancingLista[i].SelectSingleNode("Suma/@val").Value.Replace(".", ","), out zadRokSumKp2_cf);
 
-                    // If indirect costs do not parse, the year's percentage is left unchanged.
-                    if (double.TryParse(((XmlElement)kosztyPosredniaLista[i].SelectSingleNode("Suma")).GetAttribute("val").Replace(".", ","), out zadRokSumKp2))
-                    {
-                        if (double.TryParse(cutDecimalText(((XmlElement)kosztyBezposredniaLista[i].SelectSingleNode("Suma")).GetAttribute("val").Replace(".", ",")), out zadRokSum))
-                        {
-                            if (zadRokSum > 0 && ((XmlElement)xmlDoc.DocumentElement.SelectSingleNode("//SzczegolowyBudzetProjektu/LiczycProcentyKP")).GetAttribute("val") == "T")
-                            {
-                                cprocent = zadRokSumKp2 / (zadRokSum - zadRokSumKp2_cf);
-                                cprocent = cprocent * 100.0; // 100%
-                                cprocent = Math.Round(cprocent, 2, MidpointRounding.AwayFromZero);
-                                ((XmlElement)kosztyPosrednieProcentLista[i].SelectSingleNode("Suma")).SetAttribute("val", addZero(cprocent.ToString()).Replace(",", "."));
-                                // Numerators and denominators are summed separately so the overall
-                                // rate is weighted. For example, years of 1000/10000 and 500/2500
-                                // give 1500/12500 = 12.00, not the 15.00 mean of 10 and 20.
-                                cprocent_suma += zadRokSumKp2;
-                                cprocent_zadania += zadRokSum - zadRokSumKp2_cf;
-                            }
-                            else
-                            {
-                                ((XmlElement)kosztyPosrednieProcentLista[i].SelectSingleNode("Suma")).SetAttribute("val", "0.00");
-                            }
-                            ((XmlElement)kosztyBezposredniaLista[i].SelectSingleNode("Suma")).SetAttribute("val", cutDecimalText(((XmlElement)kosztyBezposredniaLista[i].SelectSingleNode("Suma")).GetAttribute("val").Replace(".", ",")).Replace(",", "."));
+                    // Indirect costs that do not parse count as 0, as they already add nothing to
+                    // the indirect totals, so the year's percentage is always rewritten.
+                    if (!double.TryParse(((XmlElement)kosztyPosredniaLista[i].SelectSingleNode("Suma")).GetAttribute("val").Replace(".", ","), out zadRokSumKp2)) zadRokSumKp2 = 0;
+
+                    if (double.TryParse(cutDecimalText(((XmlElement)kosztyBezposredniaLista[i].SelectSingleNode("Suma")).GetAttribute("val").Replace(".", ",")), out zadRokSum))
+                    {
+                        // The rate divides by direct costs less cross-financing, so that base must
+                        // be above 0 as well; otherwise the division gives NaN, infinity or a
+                        // negative rate.
+                        double zadRokPodstawa = zadRokSum - zadRokSumKp2_cf;
+                        if (zadRokSum > 0 && zadRokPodstawa > 0 && ((XmlElement)xmlDoc.DocumentElement.SelectSingleNode("//SzczegolowyBudzetProjektu/LiczycProcentyKP")).GetAttribute("val") == "T")
+                        {
+                            cprocent = zadRokSumKp2 / zadRokPodstawa;
+                            cprocent = cprocent * 100.0; // 100%
+                            cprocent = Math.Round(cprocent, 2, MidpointRounding.AwayFromZero);
+                            ((XmlElement)kosztyPosrednieProcentLista[i].SelectSingleNode("Suma")).SetAttribute("val", addZero(cprocent.ToString()).Replace(",", "."));
+                            // Numerators and denominators are summed separately so the overall
+                            // rate is weighted. For example, years of 1000/10000 and 500/2500
+                            // give 1500/12500 = 12.00, not the 15.00 mean of 10 and 20.
+                            cprocent_suma += zadRokSumKp2;
+                            cprocent_zadania += zadRokPodstawa;
                         }
                         else
                         {
                             ((XmlElement)kosztyPosrednieProcentLista[i].SelectSingleNode("Suma")).SetAttribute("val", "0.00");
                         }
-                    }
-                }
-
-                // The overall rate uses the all-years direct-costs total for its gate, together
-                // with the same LiczycProcentyKP flag.
-                if (km_all > 0 && ((XmlElement)xmlDoc.DocumentElement.SelectSingleNode("//SzczegolowyBudzetProjektu/LiczycProcentyKP")).GetAttribute("val") == "T")
+                        ((XmlElement)kosztyBezposredniaLista[i].SelectSingleNode("Suma")).SetAttribute("val", cutDecimalText(((XmlElement)kosztyBezposredniaLista[i].SelectSingleNode("Suma")).GetAttribute("val").Replace(".", ",")).Replace(",", "."));
+                    }
+                    else
+                    {
+                        ((XmlElement)kosztyPosrednieProcentLista[i].SelectSingleNode("Suma")).SetAttribute("val", "0.00");
+                    }
+                }
+
+                // The overall rate divides the summed indirect costs by the summed bases of the
+                // years that got a rate, so besides the all-years direct-costs total and the same
+                // LiczycProcentyKP flag it also needs that summed base to be above 0.
+                if (km_all > 0 && cprocent_zadania > 0 && ((XmlElement)xmlDoc.DocumentElement.SelectSingleNode("//SzczegolowyBudzetProjektu/LiczycProcentyKP")).GetAttribute("val") == "T")
                 {
                     cprocent = cprocent_suma / cprocent_zadania;
                     cprocent = cprocent * 100.0; // 100%
